LogProxy's arena requests and reply handlers repeat the same code. Each of the three request methods builds its one-element parameter list by hand. The two fight-log callbacks each copy the same steps: pull "list" out of the reply, turn every entry into a LogDetail, and add it to Log_list.

Please reduce that repetition so the list parsing and the parameter packing each live in one place. Behaviour must stay exactly as it is:
- Both callbacks send the same notifications.
- The fight-log callback still keeps the previous list when the reply carries no list.
- The show callback still clears it.

The proxy has three live request methods: getBallteLog, getLogShow and fightLogResult. Each one creates a fresh List<object>, creates an AMFObject, adds the object to the list and passes the list to RemoteClient.Instance.doCall with a method name and a callback. The only real difference between them is the method name, the callback, and whether the AMFObject carries an "id" entry. Everything else is the same four-line ceremony repeated, with the local named amf_client_info in one place and info in the other two.

The two list callbacks duplicate more. getArenaLogCallback and getLogShowCallback both cast the reply to AMFObject, read "list" as a System.Collections.IEnumerable, and walk it. They cast each item to AMFObject, wrap it in a LogDetail and add it to Log_list.

They differ in one deliberate way, which the comment in getArenaLogCallback spells out. The fight-log callback replaces Log_list only when the list is enumerable, so a reply without one leaves the old entries in place. The show callback assigns a new empty list before it even reads the reply. Any refactor has to keep that difference visible rather than flatten it.

I want three small private helpers. The first, buildParams, takes the AMFObject and returns the one-element parameter list. Each request then becomes a single doCall line, or for fightLogResult, the id line plus the doCall. I deliberately do not wrap doCall itself in a helper. That would mean naming the delegate type RemoteClient expects for its callback, and nothing in this file names that type. Passing the method groups straight to doCall, as today, keeps the conversion exactly where it already compiles.

The second helper, readLogList, performs the cast and lookup: the reply cast to AMFObject, indexed by "list", converted with as to System.Collections.IEnumerable. I keep the fully qualified type name the file already uses rather than relying on the using directive. That way nothing changes if some other imported namespace happens to define an IEnumerable. The third helper, appendLogs, takes that enumerable and, if it is not null, wraps each AMFObject item in a LogDetail and adds it to the current Log_list.

With those pieces the fight-log callback still reads the list first and still checks it for null itself. Only inside that check does it assign a fresh Log_list and call appendLogs. Its comment about keeping the previous list stays accurate.

The show callback still assigns a fresh empty Log_list as its first statement, then calls appendLogs(readLogList(data)). The order of effects matches the current code exactly: clear, then read the reply, then fill. I considered a single parse function that returns a new list or null and letting each callback assign the result. That would change when Log_list is replaced relative to the cast. In the show callback a null or non-AMFObject reply would then throw before the old list is cleared, where today it throws after. Filling in place keeps even those failure paths identical.

A concrete case is a reply whose "list" holds two AMFObject entries. Today both callbacks end with Log_list holding two LogDetail objects, in reply order. Afterwards the fight-log callback assigns a new list and appendLogs adds the same two in the same order. The show callback clears and appendLogs adds the same two. Both notifications then fire.

Now take a reply whose "list" is a plain number, with Log_list holding three entries beforehand. The as-cast yields null. Today the fight-log callback skips the block, leaves the three entries and sends LOG_GET_BATTLE_SUCCESS. Afterwards readLogList returns null, the same if skips the block, and the result is identical. The show callback today ends with an empty list and sends LOG_GET_BATTLE_SHOW_SUCCESS. Afterwards it assigns the empty list, appendLogs returns early on null, and the result is again the same.

Partial failures also keep their shape. If an item in the list is not an AMFObject, the foreach cast throws midway in both versions. Log_list has already been replaced and holds whatever preceded the bad item, because appendLogs adds to the field directly rather than to a local that is assigned only at the end. The battle log mediator reads proxy.Log_list right after these notifications, and the detail mediator scans it by arena_code. So keeping the field as the live target matters if anything ever catches those exceptions.

The parameters sent to the server do not change. getBallteLog and getLogShow still send one empty AMFObject. fightLogResult still sends one AMFObject whose "id" is the string form of the long, for example 42 becomes "42". The method names "arena.fightLog", "arena.fightLogShow" and "arena.fightLogResult" stay as literal strings at the call sites, so the protocol is untouched. The mediator's calls to getBallteLog, getLogShow and fightLogResult(newitem.arena_code) keep their signatures.

I leave fightEnd, getLogEndCallback and getLogResultCallback alone. The first two do nothing list-related, and getLogResultCallback already just forwards the reply as the notification body. The header comment still describes the class accurately, because each public method still sends an empty or id-carrying object through RemoteClient. A test should pin down three things with a stubbed reply. First, with a non-enumerable "list", the fight-log callback preserves a prior Log_list while the show callback empties it. Second, entries keep reply order. Third, both notifications are sent in every case.

@@ -32,27 +32,44 @@
 		{
         }
 
+		// Every arena call takes a single AMF object as its only parameter.
+		private static List<object> buildParams(AMFObject info)
+		{
+			List<object> param = new List<object> ();
+			param.Add (info);
+			return param;
+		}
+
+		private static System.Collections.IEnumerable readLogList(object data)
+		{
+			return (((AMFObject)data)["list"]) as System.Collections.IEnumerable;
+		}
+
+		// Adds one LogDetail per entry to the current Log_list; does nothing for a null list.
+		private void appendLogs(System.Collections.IEnumerable list)
+		{
+			if (list == null)
+				return;
+			foreach (AMFObject itemOjb in list) {
+				Log_list.Add (new LogDetail (itemOjb));
+			}
+		}
+
 		//---------------------- T_Battle_log ----------------------
 		public void getBallteLog()
 		{
-			List<object> param = new List<object> ();
-			AMFObject amf_client_info = new AMFObject();
-			param.Add (amf_client_info);
-			RemoteClient.Instance.doCall ("arena.fightLog", param, this.getArenaLogCallback);
+			RemoteClient.Instance.doCall ("arena.fightLog", buildParams (new AMFObject ()), this.getArenaLogCallback);
 		}
 
 		private void getArenaLogCallback(object data)
 		{
-			System.Collections.IEnumerable list = (((AMFObject)data)["list"]) as System.Collections.IEnumerable;
+			System.Collections.IEnumerable list = readLogList (data);
 			// If the reply has no enumerable list, the previous Log_list is kept, whereas
 			// getLogShowCallback clears it first. The success notification is sent in both cases.
 			if (list != null) 
 			{
 				Log_list = new List<LogDetail>();
-				foreach (AMFObject itemOjb in list) {
-					LogDetail temp = new LogDetail (itemOjb);
-					Log_list.Add (temp);
-				}
+				appendLogs (list);
 			}
 			SendNotification (LOG_GET_BATTLE_SUCCESS);
 		}
@@ -60,33 +77,21 @@
 		// 清单
 		public void getLogShow()
 		{
-			List<object> param = new List<object> ();
-			AMFObject info = new AMFObject();
-			param.Add (info);
-			RemoteClient.Instance.doCall ("arena.fightLogShow", param, this.getLogShowCallback);
+			RemoteClient.Instance.doCall ("arena.fightLogShow", buildParams (new AMFObject ()), this.getLogShowCallback);
 		}
 
 		private void getLogShowCallback(object data)
 		{
 			Log_list = new List<LogDetail>();
-			System.Collections.IEnumerable list = (((AMFObject)data)["list"]) as System.Collections.IEnumerable;
-			if (list != null) 
-			{
-				foreach (AMFObject itemOjb in list) {
-					LogDetail temp = new LogDetail (itemOjb);
-					Log_list.Add (temp);
-				}
-			}
+			appendLogs (readLogList (data));
 			SendNotification (LOG_GET_BATTLE_SHOW_SUCCESS);
 		}
 
 		public void fightLogResult(long id)
 		{
-			List<object> param = new List<object> ();
 			AMFObject info = new AMFObject();
 			info.Add ("id", id.ToString()); 
-			param.Add (info);
-			RemoteClient.Instance.doCall ("arena.fightLogResult", param, this.getLogResultCallback);
+			RemoteClient.Instance.doCall ("arena.fightLogResult", buildParams (info), this.getLogResultCallback);
 		}
 
 		private void getLogResultCallback(object data)
